During the live-fire advisor tutorial, the money explanation switches on the highlight glow for AdventurersGuild_lvl0 so the player knows where to click. Nothing in the sequence ever switches it off. The guild keeps glowing through the upgrade step and after the tutorial quest completes, so it looks as if it still needs attention.

The glow should end once the player has opened the guild's panel, as it does in the fourth advisor tutorial. The explanation and upgrade steps should otherwise behave exactly as they do today.

DoAdditionToast builds the advisor chain backwards. equippedEvent is the upgrade step, and its follow-up is questComplete. outpostEvent is the guild-click step, waits on UIShowBuildingPanelEvent, and has equippedEvent as its follow-up. explanationEvent is the money explanation, and its follow-up list holds outpostEvent plus buildingGlow. buildingGlow is a BuildingSetGlowEvent on typeof(AdventurersGuild_lvl0) with the flag true. An intro panel with empty region and arrow lists heads the chain.

Following the flag through the chain, it is set to true exactly once, when the explanation step advances, and it is never set to false. The comment above outpostEvent says so openly. It notes that, unlike AdvisorTutorial4Quest, outpostEvent takes equippedEvent alone, so no false-flag glow is handed on after it. That comment reads like an explanation of a gap, not a design choice. The glow exists to draw the player to the guild for the click step. Once the guild panel is open it has done its job, and leaving it on through the upgrade step and beyond is a leftover. As far as I can tell, nothing later in this quest resets it. DoCompletion only clears the dungeon quests' completion events and then calls base.DoCompletion.

The fix that fits the file is the pattern the comment already points to. The guild-click step should hand on two follow-ups instead of one: equippedEvent as before, and a second BuildingSetGlowEvent on the same building with the flag false. UIShowAdvisorHandPanelEvent already has a constructor that takes a List<GameEvent> of follow-ups. explanationEvent uses it with new List<GameEvent>(new GameEvent[] { outpostEvent, buildingGlow }). I can build outpostEvent through that same overload, keeping its region list, arrow list, text key, panel position, trigger wrapper and quest wrapper unchanged. I will keep the order the explanation step uses, next panel first and glow event second, so the chain advances in the same order as before.

I considered turning the glow off in DoCompletion instead, by queuing the false-flag event before base.DoCompletion. That would leave the guild glowing for the whole upgrade step, which is the middle of the tutorial and the part where the glow is most misleading. It is also less certain to run at the right moment. The constructor registers the four dungeon events through AddCompletionEvent, and I would first have to check how and when completion fires relative to the chain. Tying the reset to the step that consumes the glow matches the sibling tutorial. It also keeps the on and off switches next to each other in the chain, so it is the better choice.

I also considered reusing buildingGlow with its flag flipped, but it is one event object already placed in the explanation step's follow-up list, so it has to stay true. A separate instance, built with the existing BuildingSetGlowEvent constructor and false as the second argument, is the clean way. I will declare it right before outpostEvent, ahead of buildingGlow's construction, because outpostEvent needs it at construction time.

Two comments become false. The comment above outpostEvent describes the very gap I am closing, so I will rewrite it to say that outpostEvent now hands on a false-flag glow alongside equippedEvent, as AdvisorTutorial4Quest does. The header comment describes the chain as an upgrade step, then a guild-click step, then a money explanation carrying the true-flag glow. I will extend it to mention that the guild-click step turns the glow back off. Nothing else changes. The four QuestCompleteWithoutRewardEvent and DungeonBuildingDemolishEvent calls keep their order ahead of the intro panel, the intro panel is untouched, and DoCompletion is untouched. The other tutorial quests only compare a quest's type against AdvisorTutorialLiveFireQuest, and that type is unaffected.

Here is the sequence today. The player dismisses the live-fire intro, then the money explanation. The explanation step advances to outpostEvent and fires buildingGlow, so AdventurersGuild_lvl0 glows with true. The player opens the guild panel and UIShowBuildingPanelEvent arrives. outpostEvent advances to equippedEvent only, so the glow stays true. After the BuildingUpgradeEvent, questComplete fires and the glow is still true. With the change, the first steps are identical. When the guild panel opens, outpostEvent advances to equippedEvent and also fires the new event with false, so the upgrade step runs with the guild no longer glowing. questComplete still follows the upgrade exactly as before.

One edge case is that outpostEvent waits on UIShowBuildingPanelEvent in general, not on a specific building. If some other panel opening advances the step, the glow is still cleared at the same moment the step advances. That is consistent, because the highlight then goes away together with the step it belongs to. Sending false when the guild might already be off, for example after a reload, should be harmless, since it only sets the same state. I still need to check that BuildingSetGlowEvent behaves that way.

A test should drive the chain through the explanation step and check that the guild's glow flag is true. It should then raise UIShowBuildingPanelEvent and check that the flag is false and that the upgrade panel is now the active advisor step. Finally, it should raise BuildingUpgradeEvent and check that the quest completes with the glow still false. It is also worth checking that the follow-up order leaves equippedEvent queued ahead of the glow event, mirroring the explanation step.

@@ -1,8 +1,9 @@
 /*
  * The toast ends TutorialDungeon02Quest and TutorialDungeon03Quest without reward, demolishes
  * their two buildings, and queues an advisor sequence. The sequence is built in reverse: an
- * upgrade step ending in questComplete, then a guild-click step, then a money explanation carrying
- * the true-flag glow on AdventurersGuild_lvl0. A live-fire intro panel with no regions or arrows
+ * upgrade step ending in questComplete, then a guild-click step that hands on a false-flag glow to
+ * switch the guild highlight off again, then a money explanation carrying the true-flag glow on
+ * AdventurersGuild_lvl0. A live-fire intro panel with no regions or arrows
  * heads the sequence. The constructor registers the same four events through AddCompletionEvent.
  * DoCompletion clears the two dungeon quests' completion events before the base completion runs.
  */
@@ -44,9 +45,11 @@
         List<Vector3> outpostArrowList = new List<Vector3> ();
         outpostArrowList.Add (new Vector3 (11f, 10f, 1f));
 
-        // Unlike AdvisorTutorial4Quest, outpostEvent takes equippedEvent alone, so no false-flag
-        // glow is handed on after it.
-        UIShowAdvisorHandPanelEvent outpostEvent = new UIShowAdvisorHandPanelEvent (outpostRegionList, outpostArrowList, TextManager.getTextManager().GetText("Advisor_Outpost_Click"), new Vector3 (1f, 1f, -1f), new TypeWrapper(typeof(UIShowBuildingPanelEvent)), equippedEvent, new TypeWrapper(GetType ()));
+        // As in AdvisorTutorial4Quest, outpostEvent hands on a false-flag glow alongside
+        // equippedEvent, so the guild stops glowing once its panel has been opened.
+        BuildingSetGlowEvent buildingGlowOff = new BuildingSetGlowEvent (typeof(AdventurersGuild_lvl0), false);
+
+        UIShowAdvisorHandPanelEvent outpostEvent = new UIShowAdvisorHandPanelEvent (outpostRegionList, outpostArrowList, TextManager.getTextManager().GetText("Advisor_Outpost_Click"), new Vector3 (1f, 1f, -1f), new TypeWrapper(typeof(UIShowBuildingPanelEvent)), new List<GameEvent>(new GameEvent[] { equippedEvent, buildingGlowOff }), new TypeWrapper(GetType ()));
 
         BuildingSetGlowEvent buildingGlow = new BuildingSetGlowEvent (typeof(AdventurersGuild_lvl0), true);
 
